On the clima zone page, a short tap on plus and a short tap on minus follow different rules when the slider has drifted from the stored setpoint. Minus always lands one step from the stored value, whichever side the slider is on. Plus does so only when the slider is above it, so with the slider well below, a plus tap can leave a target lower than the stored one. Make plus follow the same rule as minus, leave long presses unlimited, and have both buttons share one way of sending the absolute setpoint, so they cannot diverge again.

The two buttons are meant to be mirror images, but the check that pulls a tap back towards the stored setpoint is not the same in both. Minus compares `Math.Abs(newTempSetPoint - _currTempSetPoint)` with 0.1, while plus compares the signed difference. A signed difference only exceeds 0.1 when the new value is above the stored one, so plus has no protection at all on the other side.

Take a slider showing 20.5 while `_currTempSetPoint` is 21.0, outside a long touch. A plus tap proposes 20.6. The signed difference is -0.4, which is not greater than 0.1, so 20.6 stands. The user has asked for warmer and the target is now 0.4 below the stored setpoint. With the absolute comparison the gap is 0.4, the limit applies, and the result is 21.1, one step above what was stored.

Minus from the same starting point already behaves that way. It proposes 20.4, the gap is 0.6, and the result becomes 20.9. With the slider at 21.5 instead, minus proposes 21.4, the gap is 0.4, and it again gives 20.9. So minus treats the stored setpoint as the reference from either side, and plus only treats it so from above, where 21.5 proposes 21.6 and is pulled back to 21.1.

I could remove the difference the other way, by making minus one-sided as well. That would weaken a check that gives a sensible answer today, and a minus tap with the slider well above the stored value could then end above it. The stored setpoint is the steadier of the two references, so bringing plus up to the rule minus already has is the better direction.

The smallest possible repair is wrapping the plus comparison in `Math.Abs`. It would work, but it leaves the same rule written twice with only the sign differing, and that is how two copies can drift apart. I prefer to put the rule in one method, `LimitToOneStep`, which takes the proposed value and a signed step. Plus passes 0.1 and minus passes -0.1.

The signed step carries the direction, and its absolute value is the permitted gap, so no separate flag is needed. For minus, adding -0.1 to the stored setpoint gives the same double as subtracting 0.1, so its arithmetic does not shift. The comparison stays strictly greater than, as both handlers have it now, and a gap that compares as no more than one step still leaves the proposed value alone.

That last point has a small consequence for plus. With the slider at 20.9 and 21.0 stored, the proposal is about 21.0, there is practically no gap, and the tap lands there instead of on 21.1. Today it gives the same result. Minus has the matching case with the slider at 21.1, so I leave it: the limit corrects a real drift and does not try to force every tap to a full step from the stored value.

Values like 0.1 are not exact in binary, so a difference that looks like one step may come out slightly above it. From 21.0 stored and a slider at 21.0, the plus difference is a hair over 0.1 and the limit can trigger, but it then recomputes 21.0 plus 0.1, which is the very same number. I see no reason to add a tolerance, which would only move the threshold and make the rule harder to read.

Long touches must stay exempt. Both checks are guarded by `!LongTouchActive`, and the slider button handler sets that flag on this page to true and false, so it is clearly what lets a held button run on. `LimitToOneStep` returns the proposed value straight away while the flag is set. Applying the limit there would tie a held button to the stored value, which is not wanted.

The sending side has the same duplication. Each button queues a lambda that calls `CheckModeIsAutoAndChangeToTimedManual`, opens a realm, finds the clima, picks the water or ambient setpoint command by `_isClimaRegulator`, logs whether it was found, sends the shown value, restarts the enable timer and disposes the realm. Apart from the button name in the log line and a comment, the two bodies are the same. I move that body into `SendShownTempSetPoint`, and both lambdas call it.

The order inside that method matters more than its shape. The mode check comes before the lookup, the value is formatted with `"0.0"` and the invariant culture, and the timer is restarted only when a command was found and sent. I keep all of that, along with the comment explaining the timer, since it is the one rule someone tidying the code might be tempted to alter. The realm is still released whether or not anything is sent.

The call has to stay inside the queued lambda. The slider is read when the queued action runs, and the comment above the plus lambda relies on exactly that. Formatting the value before queueing would change what goes to the gateway if the slider moves in between. For the log I pass a short tag made from the button name and `downSubTap`, so the message text keeps its present form and I need not fix a type for that tap number.

The slider's own change handler probably does similar work, but the timer comment says it treats the timer differently, so folding it in would need options that blur the shared method. The buttons' relative step commands for certain device kinds leave the slider and the stored setpoint untouched, so neither the limit nor the absolute send concerns them. Both new methods are private to the class, and the button handlers keep their signatures.

A test should pin the limit down from both sides. With 21.0 stored and no long touch, plus from 20.5 and from 21.5 should both give 21.1, and minus from the same two should give 20.9, compared with a small tolerance. With the long touch flag set, plus from 20.5 should remain 20.6. On the sending side, it is worth checking that a missing setpoint command sends nothing and does not restart the timer from either button, and that a regulator gets the water command.

@@ -106,6 +106,21 @@
             realm.TryDispose();
         }
 
+        /// <summary>
+        /// Keeps a plus or minus tap within one step of the stored setpoint, whichever side of it
+        /// the slider is on. The step is signed: positive for plus, negative for minus.
+        /// </summary>
+        private double LimitToOneStep(double newTempSetPoint, double step)
+        {
+            // A long touch moves the slider freely, so nothing is limited while it is active.
+            if (LongTouchActive)
+                return newTempSetPoint;
+
+            return Math.Abs(newTempSetPoint - _currTempSetPoint) > Math.Abs(step)
+                ? _currTempSetPoint + step
+                : newTempSetPoint;
+        }
+
         private void PlusButton_Clicked(object sender, EventArgsButtonClicked e)
         {
             // These device kinds get a relative step command: the slider and _currTempSetPoint are
@@ -167,14 +182,10 @@
                 LogBroker.Instance.TraceDebug($"[ClimaZonePage] [PlusButton] PRE {downSubTap} - newTempSetPoint {newTempSetPoint} " +
                                               $"| _currTempSetPoint {_currTempSetPoint} | Temp Slider {curSliderTemp} | LongTouchActive {LongTouchActive}");
                 
-                // Outside a long touch, a slider that is more than 0.1 above the stored setpoint
-                // is pulled back. For example, slider 21.5 and stored 21.0 give 21.6, a gap of
-                // 0.6, so the result becomes 21.1. A slider below the stored value is not clamped
-                // here.
-                if (!LongTouchActive && (newTempSetPoint - _currTempSetPoint) > 0.1)
-                {
-                    newTempSetPoint = _currTempSetPoint + 0.1;
-                }
+                // Outside a long touch, a slider that has drifted from the stored setpoint is
+                // pulled back from either side. For example, with 21.0 stored, a slider at 21.5
+                // or at 20.5 gives 21.1.
+                newTempSetPoint = LimitToOneStep(newTempSetPoint, 0.1);
                 
                 LogBroker.Instance.TraceDebug($"[ClimaZonePage] [PlusButton] POST {downSubTap} - newTempSetPoint {newTempSetPoint} " +
                                               $"| _currTempSetPoint {_currTempSetPoint} | Temp Slider {curSliderTemp} | LongTouchActive {LongTouchActive}");
@@ -192,25 +203,7 @@
                     // whatever the slider shows at that moment.
                     _sendCommandHandler.OnNext(() =>
                     {
-                        CheckModeIsAutoAndChangeToTimedManual();
-                        var realm = ByMeRealmProvider.GetRealm();
-                        var sysFunc = realm.GetClimaByUid(_climaUid);
-                        var setpointCommand = sysFunc?.Commands?.FirstOrDefault(s =>
-                            s.Sfetype == (_isClimaRegulator ? Constants.ClimaCommands.Cmd_WaterSetpoint : Constants.ClimaCommands.Cmd_AmbientSetpoint));
-                        
-                        LogBroker.Instance.TraceDebug($"[ClimaZonePage] [PlusButton] {downSubTap} - setpointCommand is null? {setpointCommand == null}");
-                        
-                        if (setpointCommand != null)
-                        {
-                            ConnectionSetupService.Instance.SendCommand(_temperatureSlider.GetShowedValue().ToString("0.0", CultureInfo.InvariantCulture),
-                                setpointCommand, sysFunc.GatewayUid);
-                            
-                            // Unlike the slider handler, the timer restarts here only after a
-                            // command was actually sent.
-                            StartEnableTimer(TimeOutInMillisBeforeDoAction);
-                        }
-
-                        realm.TryDispose();
+                        SendShownTempSetPoint($"[PlusButton] {downSubTap}");
                     });
                     
                 }
@@ -275,13 +268,9 @@
                 LogBroker.Instance.TraceDebug($"[ClimaZonePage] [MinusButton] PRE {downSubTap} - newTempSetPoint {newTempSetPoint} " +
                                               $"| _currTempSetPoint {_currTempSetPoint} | Temp Slider {curSliderTemp} | LongTouchActive {LongTouchActive}");
                 
-                // Math.Abs makes this clamp work in both directions. For example, slider 20.5 and
-                // stored 21.0 give 20.4, a gap of 0.6, so the result becomes 20.9. A slider far
-                // above the stored value is clamped the same way.
-                if (!LongTouchActive && Math.Abs(newTempSetPoint - _currTempSetPoint) > 0.1)
-                {
-                    newTempSetPoint = _currTempSetPoint - 0.1;
-                }
+                // Same limit as the plus button, one step down. For example, with 21.0 stored, a
+                // slider at 20.5 or at 21.5 gives 20.9.
+                newTempSetPoint = LimitToOneStep(newTempSetPoint, -0.1);
                 
                 LogBroker.Instance.TraceDebug($"[ClimaZonePage] [MinusButton] POST {downSubTap} - newTempSetPoint {newTempSetPoint} " +
                                               $"| _currTempSetPoint {_currTempSetPoint} | Temp Slider {curSliderTemp} | LongTouchActive {LongTouchActive}");
@@ -297,29 +286,40 @@
                     // slider handler.
                     _sendCommandHandler.OnNext(() =>
                     {
-                        CheckModeIsAutoAndChangeToTimedManual();
-                        var realm = ByMeRealmProvider.GetRealm();
-                        var sysFunc = realm.GetClimaByUid(_climaUid);
-                        var setpointCommand = sysFunc?.Commands?.FirstOrDefault(s =>
-                            s.Sfetype == (_isClimaRegulator ? Constants.ClimaCommands.Cmd_WaterSetpoint : Constants.ClimaCommands.Cmd_AmbientSetpoint));
-                        
-                        LogBroker.Instance.TraceDebug($"[ClimaZonePage] [MinusButton] {downSubTap} - setpointCommand is null? {setpointCommand == null}");
-                        
-                        if (setpointCommand != null)
-                        {
-                            ConnectionSetupService.Instance.SendCommand(_temperatureSlider.GetShowedValue().ToString("0.0", CultureInfo.InvariantCulture),
-                                setpointCommand, sysFunc.GatewayUid);
-                            
-                            StartEnableTimer(TimeOutInMillisBeforeDoAction);
-                        }
-
-                        realm.TryDispose();
+                        SendShownTempSetPoint($"[MinusButton] {downSubTap}");
                     });
                     
                 }
                 
                 LogBroker.Instance.TraceDebug($"[ClimaZonePage] [MinusButton] POST {downSubTap} - ... Touching {e.TouchAction} Finished!");
             }
+        }
+
+        /// <summary>
+        /// Sends the value the temperature slider shows at this moment as the absolute setpoint.
+        /// Shared by the plus and minus buttons; logTag names the button and touch in the log.
+        /// </summary>
+        private void SendShownTempSetPoint(string logTag)
+        {
+            CheckModeIsAutoAndChangeToTimedManual();
+            var realm = ByMeRealmProvider.GetRealm();
+            var sysFunc = realm.GetClimaByUid(_climaUid);
+            var setpointCommand = sysFunc?.Commands?.FirstOrDefault(s =>
+                s.Sfetype == (_isClimaRegulator ? Constants.ClimaCommands.Cmd_WaterSetpoint : Constants.ClimaCommands.Cmd_AmbientSetpoint));
+
+            LogBroker.Instance.TraceDebug($"[ClimaZonePage] {logTag} - setpointCommand is null? {setpointCommand == null}");
+
+            if (setpointCommand != null)
+            {
+                ConnectionSetupService.Instance.SendCommand(_temperatureSlider.GetShowedValue().ToString("0.0", CultureInfo.InvariantCulture),
+                    setpointCommand, sysFunc.GatewayUid);
+
+                // Unlike the slider handler, the timer restarts here only after a command was
+                // actually sent.
+                StartEnableTimer(TimeOutInMillisBeforeDoAction);
+            }
+
+            realm.TryDispose();
         }
 
         /// <summary>
